When an address book database call fails, the log entry holds only a general error label and the exception text. Nothing says which entry, which IDs, which employee type or how long the submitted values were, so a failed save or delete is hard to trace to its data. Every failure entry from these six operations should also state the arguments of the call that failed. Stored names, mail addresses and search words should appear only as lengths in that added detail. Callers must keep getting the same exceptions, including when the argument itself is null.

Every operation here ends in the same pair of handlers. A DbException is written as the DATA_ACCESS_ERROR label, a line break and the exception; anything else except a CrmCustomException, which is rethrown unlogged, is written the same way under UNKNOWN_ERROR. Both then throw a ProgramException with the original message, null and -1. The exception is formatted whole, so its stack trace normally already says which method was running. What the entry never says is what the method was asked to do.

That gap matters because the values travel as named parameters, as the header comment notes, so even an error that quotes some of the statement would tend to show a parameter name and not its value. The ProgramException takes only the message, null and -1, so nothing further up learns the arguments from it either. The handler is the last point where the exception and the arguments are both at hand, which makes it the right place to record them.

Take an update of entry 42, employee type 3, with a seven-character name and a 310-character address, that the database rejects. Today the log gets the data access label followed directly by the exception. With the new handlers a line sits between them reading ID=42, EmployeeTypeID=3, MailName length=7, MailAddress length=310. If the complaint is about a value too long for its column, the lengths point at the address at once, where the error text on its own may not name the column.

I want lengths and not the values for names, addresses and keywords. These are people's contact details, and copying them into a log on every failure spreads them further than diagnosis needs. A length still separates null, empty and oversized, which are the cases most likely to explain a failure. IDs and the employee type are written out, since without them the record can't be found. The exception text stays as it is, so whatever the database puts in its own message still appears.

The delete needs its own summary. For IDs 3, 7 and 9 the extra line becomes count=3, IDs=3,7,9. An empty list gives count=0 with nothing after IDs=, which explains a syntax error from an empty in() far faster than the exception alone. I put the count first so it survives if a long list is cut short by whatever reads the log. I don't cap the list: the IDs are exactly what someone needs to work out which rows were meant to go.

Null arguments need care, because the summary is built inside a catch block. If I read item.ID there directly and item were null, a second NullReferenceException would leave the handler, nothing would be logged, and the caller would no longer get the ProgramException that the handler throws. So the item summary returns item=null before touching any member, the ID summary does likewise for idLst, and the length helper returns the word null for a missing string. A null employee type in the list and name-count summaries is also spelled out, so it can't be mistaken for an empty one.

The name check has an optional oldID, and whether it is present changes what the check means. Its summary writes either the number or null, so a failure while checking a new entry reads differently from one while checking an existing entry. The list query reports the length of Keywords as passed in, so zero or null tells me no search word was supplied. The single lookup only needs its id.

I could add the method name to each entry, but the stack trace normally supplies it, and a hand-written string would drift after a rename. I could also build the summary before each try block, but that does the work on every successful call for text that is thrown away, and any slip in it would fall outside the handlers. Building it in the handler costs nothing until something fails. One private method then does the formatting, so all twelve log calls share a single layout.

The label stays on the first line of the entry and the exception still follows in full, so a search for the label keeps working; anything that expects the exception on the second line would now find the summary there. The throw statements aren't touched, so message and code stay as they are. The manager ignores the counts from its insert, update and delete calls, so a write that matches no row still passes silently; that is a separate question from describing failures, and I leave it alone.

A test should force a failing command and check that the entry holds the label, the summary and the exception in that order, and that the ProgramException still carries the original message. It should also pass a null item and a null ID list, expecting a ProgramException and a summary that says null. A last check should confirm that the summary line contains neither the name nor the address it was given. I also want the header comment to mention the summary, since it describes the shared error pattern.

@@ -5,7 +5,9 @@
  * CrmCustomException is rethrown unchanged, a DbException is logged as a data access error, and
  * any other exception is logged as an unknown error. Both logged cases are rethrown as a
  * ProgramException carrying the original message and -1. Values travel as named parameters except
- * in the delete, where the integer IDs are joined into the statement text.
+ * in the delete, where the integer IDs are joined into the statement text. Each log entry also
+ * carries a summary of the failed call's arguments, in which names, addresses and keywords appear
+ * only as lengths.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -50,12 +52,12 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogFailure(UILang.Base.DATA_ACCESS_ERROR, ex, DescribeItem(item));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(UILang.Base.UNKNOWN_ERROR, ex, DescribeItem(item));
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
@@ -85,12 +87,12 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogFailure(UILang.Base.DATA_ACCESS_ERROR, ex, DescribeItem(item));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(UILang.Base.UNKNOWN_ERROR, ex, DescribeItem(item));
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
@@ -117,12 +119,12 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogFailure(UILang.Base.DATA_ACCESS_ERROR, ex, DescribeIds(idLst));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(UILang.Base.UNKNOWN_ERROR, ex, DescribeIds(idLst));
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
@@ -151,12 +153,12 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogFailure(UILang.Base.DATA_ACCESS_ERROR, ex, "ID=" + id);
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(UILang.Base.UNKNOWN_ERROR, ex, "ID=" + id);
                 throw new ProgramException(ex.Message, null, -1);
             }
 
@@ -199,12 +201,14 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogFailure(UILang.Base.DATA_ACCESS_ERROR, ex, string.Format(
+                    "usertypeid={0}, Keywords length={1}", usertypeid ?? "null", LengthOf(Keywords)));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(UILang.Base.UNKNOWN_ERROR, ex, string.Format(
+                    "usertypeid={0}, Keywords length={1}", usertypeid ?? "null", LengthOf(Keywords)));
                 throw new ProgramException(ex.Message, null, -1);
             }
 
@@ -248,14 +252,44 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+                LogFailure(UILang.Base.DATA_ACCESS_ERROR, ex, string.Format("usertypeid={0}, oldID={1}, name length={2}",
+                    usertypeid ?? "null", oldID.HasValue ? oldID.Value.ToString() : "null", LengthOf(name)));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(UILang.Base.UNKNOWN_ERROR, ex, string.Format("usertypeid={0}, oldID={1}, name length={2}",
+                    usertypeid ?? "null", oldID.HasValue ? oldID.Value.ToString() : "null", LengthOf(name)));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+        /// <summary>
+        /// 记录失败日志，附带本次调用的参数摘要
+        /// </summary>
+        private void LogFailure(string error, System.Exception ex, string arguments)
+        {
+            Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", error, arguments, ex));
+        }
+        // The summaries below are built inside catch blocks, so they must accept null arguments
+        // without throwing; otherwise the original exception would be lost.
+        private static string DescribeItem(MailAddressBookItemInfo item)
+        {
+            if (item == null)
+            {
+                return "item=null";
+            }
+            return string.Format("ID={0}, EmployeeTypeID={1}, MailName length={2}, MailAddress length={3}",
+                item.ID, item.EmployeeTypeID, LengthOf(item.Name), LengthOf(item.MailAddress));
+        }
+        private static string DescribeIds(List<int> idLst)
+        {
+            return idLst == null
+                ? "idLst=null"
+                : string.Format("count={0}, IDs={1}", idLst.Count, string.Join(",", idLst));
+        }
+        private static string LengthOf(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
     }
 }
